On the level-select screen, any pointer movement during a press counts as a drag, however small. A finger that wobbles a pixel or two while tapping shifts the camera and can even send it gliding after release. Please make a press with only slight movement leave the camera where it is, with no glide afterwards. The tolerance should feel about the same on low and high density screens, with a sensible fallback where density is unknown. Once the pointer clearly moves, dragging should begin without a jump, and quick flicks should still fling.

While the button is held and no popup is up, the camera position is recomputed every frame from the pressed position and the full pointer offset, so one pixel of travel already moves it. OnMouseDownAndDragged is just as eager: any dragDelta longer than float.Epsilon sets MouseMovedSinceMouseDown and, if some time has passed, stores a MouseMoveEvent. There is no notion of a tap that happens to wobble.

The direct shift is tiny, but the fling is not. Take a tap that slides 3 px to the right in one 0.016 s frame. The camera moves by 3 × 0.00125, or 0.00375 units, which nobody would see. The stored sample, however, describes 3 px over 0.016 s, or 187.5 px/s, and the header says that a sample under 0.05 s old becomes a fling velocity on release. So a slightly unsteady tap can leave the map drifting, which is awkward on a screen where tapping is probably how a level gets chosen.

I want a dead zone around the press point. MouseMovedSinceMouseDown already has the right name for the state I need, so I give it a stricter meaning: it becomes true only when the pointer is farther from the press point than a threshold. Distance from the press matters here, not the per-frame delta. A slow, deliberate drag may move only 2 px per frame, and a per-frame test would ignore it forever, whereas the accumulated offset eventually crosses the limit.

A fixed pixel count would be generous on a coarse screen and almost nothing on a dense one, so the threshold is 0.06 inch multiplied by Screen.dpi. That gives 9.6 px at 160 dpi and 19.2 px at 320 dpi. Unity reports 0 when it doesn't know the density, and multiplying by that would silently turn the dead zone off, so 10 px is the fallback. The comparison is strict: a pointer exactly at the limit still counts as a tap.

When the limit is crossed, I record both the pointer and the camera position again. Without that, the first dragging frame would apply the whole dead zone at once and the camera would hop. Moving the anchor to the current pointer means the offset is zero in the crossing frame and grows from there. The price is that travel before that point is swallowed: at 160 dpi, a 200 px drag to the right that crosses at 12 px gives −0.235 units where it gives −0.25 today, clamping aside. I accept that, since the scene still tracks the pointer one to one afterwards. Recording the camera position as well matters if tracking gets interrupted mid-press, probably by a popup, because the camera then carries on from where it is instead of returning to the older anchor.

The fling needs separate care. Movement inside the dead zone must not create a sample, yet it should still update timeAbsAtLastMouseMove. Otherwise the first real sample would divide one frame's delta by all the time since the press and come out far too slow. The crossing frame does store a sample, so a flick that covers 40 px in a single 0.016 s frame still yields 2500 px/s, even though the camera itself stays put in that frame.

Each press also has to start clean. I clear the moved flag and drop the previous sample there, so a tap made right after a drag can't reuse that drag's velocity. The line that zeroes autoMoveVelocity stays outside the new condition, so putting a finger down still stops a running glide. One small side effect is that a press without a drag no longer runs the position through ClampedCameraPosition; the first dragging frame does.

A test should pin down that the 3 px tap at 160 dpi leaves CameraPosition unchanged and produces no glide. It should also check that a slow drag in 2 px steps starts moving once past 9.6 px without a hop, that a one-frame 40 px flick still flings, and that a reported density of 0 uses the 10 px limit.

@@ -1,7 +1,8 @@
 /*
  * Pans the level-select camera by dragging and keeps it inside a rectangle set by three helper
- * scene objects. On press it records the pointer and camera positions. While held, the camera sits
- * at the pressed position shifted by the scaled pointer offset along its right and up axes. On
+ * scene objects. On press it records the pointer and camera positions. Once the held pointer leaves
+ * a small dead zone, both are recorded again, and the camera sits at the recorded position shifted
+ * by the scaled pointer offset along its right and up axes. On
  * release, the last per-frame drag sample, if under 0.05 s old, gives a fling velocity that decays
  * over time. A visible popup freezes the camera and cancels any fling.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     private static float mouseFactorX = 1.00f * 0.00125f;
     private static float mouseFactorY = 1.00f * 0.00125f;
+
+    /// <summary>
+    /// Pointer travel that turns a press into a drag: 0.06 inch, or 10 px if the dpi is unknown.
+    /// </summary>
+    private static float dragThresholdInches = 0.06f;
+    private static float dragThresholdFallbackPixels = 10.0f;
 
     private bool MouseMovedSinceMouseDown { get; set; }
 
@@ -105,6 +112,9 @@
         {
             MouseDownMousePosition = Input.mousePosition;
             MouseDownCameraPosition = CameraPosition;
+            // Every press starts as a tap, without a sample from an earlier drag.
+            MouseMovedSinceMouseDown = false;
+            currentMouseMoveEvent = null;
 
             // This is used velocity calculation for the auto scroll of the camera
             timeAbsAtLastMouseMove = Time.time;
@@ -113,13 +123,17 @@
         // Mouse button pressed
         if (Input.GetMouseButton(0) && !AbstractPopup.PopupVisible)
         {
-            // Pressed minus current inverts the drag: moving 200 px right gives -0.25, so the
-            // camera moves left and the scene follows the pointer.
-            Vector2 mouseDiff = MouseDownMousePosition - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            mouseDiff = new Vector2(mouseDiff.x * mouseFactorX, mouseDiff.y * mouseFactorY);
-
-            Vector3 unclampedCameraPosition = MouseDownCameraPosition + (CameraDirRight * mouseDiff.x) + (CameraDirUp * mouseDiff.y);
-            CameraPosition = ClampedCameraPosition(unclampedCameraPosition);
+            if (MouseMovedSinceMouseDown)
+            {
+                // Recorded minus current inverts the drag: moving 200 px right gives -0.25, so the
+                // camera moves left and the scene follows the pointer.
+                Vector2 mouseDiff = MouseDownMousePosition - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                mouseDiff = new Vector2(mouseDiff.x * mouseFactorX, mouseDiff.y * mouseFactorY);
+
+                Vector3 unclampedCameraPosition = MouseDownCameraPosition + (CameraDirRight * mouseDiff.x) + (CameraDirUp * mouseDiff.y);
+                CameraPosition = ClampedCameraPosition(unclampedCameraPosition);
+            }
+
             // Holding the pointer cancels any running fling.
             autoMoveVelocity = Vector2.zero;
         }
@@ -215,10 +229,25 @@
         // frame that moved.
         if (dragDelta.magnitude > float.Epsilon)
         {
-            MouseMovedSinceMouseDown = true;
+            if (!MouseMovedSinceMouseDown)
+            {
+                // Screen.dpi is 0 when the density is unknown.
+                float threshold = (Screen.dpi > 0.0f) ? (Screen.dpi * dragThresholdInches) : dragThresholdFallbackPixels;
+                Vector2 offset = MouseDownMousePosition - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+                if (offset.magnitude > threshold)
+                {
+                    // The drag starts from here, so the camera doesn't jump by the dead zone.
+                    MouseMovedSinceMouseDown = true;
+                    MouseDownMousePosition = Input.mousePosition;
+                    MouseDownCameraPosition = CameraPosition;
+                }
+            }
+
             float timeDiff = Time.time - timeAbsAtLastMouseMove;
 
-            if (timeDiff > float.Epsilon)
+            // Motion inside the dead zone gives no fling sample.
+            if (MouseMovedSinceMouseDown && (timeDiff > float.Epsilon))
             {
                 // Store position diff for auto move
                 currentMouseMoveEvent = new MouseMoveEvent(dragDelta, timeDiff, Time.time);
